The example always asks for prices in EUR. If the company in the data file uses another currency, the price call comes back empty and the run dies with an index exception that says nothing about the cause. Let the currency be given as an optional last argument, still EUR by default. When no price comes back, print the back-end's answer, end there and exit with code 1.

The price call passes the literal "EUR" and indexes the returned collection with [0] in the same expression. The comment above it already admits the consequence: if EUR is not the company's currency, the handler answers with a failure and an empty collection, and [0] throws. So the example only works against data whose company trades in EUR, and in every other case the answer that would explain the problem is thrown away, because the result object is never kept in a variable.

Two things are needed together. The currency has to be selectable, and the result has to be looked at before it is indexed. A selectable currency alone would make the crash easier to reach, since any mistyped code would trigger it. The arguments are already positional with defaults, so I follow that and read a fourth one after language. A named switch would need parsing that nothing here has. The cost is that whoever wants another currency must also spell out article, quantity and language, which I accept for an example.

For the refusal I test whether the collection is empty and do not catch the index exception. The count is exactly the condition that makes [0] fail, and with the result held in a variable I can print its return code and message. I do not test the return code itself, because I would have to check which values count as success. I assume the handler fills FlxTGLBReturn on a refusal, as the comment's wording suggests; that still has to be checked. After printing, the program returns from inside the using block, so the transport and the server are still disposed. Main is void, so I set Environment.ExitCode to 1; a script that today sees a failed process because of the unhandled exception still sees a failure. Stopping is right because what follows probably builds on the price, and an order without one makes no sense.

Take the arguments A1 2 en-GB CHF with a company that uses EUR. Today the fourth argument is ignored, EUR is sent and a price is printed. Afterwards CHF is sent, the collection is empty, and the output is a line starting "No price for A1 in CHF: return code", followed by the code and message, with exit code 1. Take instead a company that uses CHF: today every run throws at [0], while afterwards the same four arguments reach the price line. With three arguments or fewer the request still carries EUR, and the price line keeps its text.

A test should pin down three cases: no fourth argument gives the same price output as before, a matching currency gets past the price call, and a mismatched one prints the refusal and exits with 1 without an exception. I pass the code exactly as typed; whether the handler ignores case is something to check, and a lowercase code is at worst refused with a readable line. The usage comment and the comment above the call both need to describe the new behaviour.

@@ -1,6 +1,8 @@
 // Example: starts the back-end stand-in (stubs/BackEnd) on a free port of 127.0.0.1 and calls it
 // through BTRF03ServiceSL.Client over THttpClient + TBinaryProtocol.
-// Usage: ServiceInterfaceExample.exe [article [quantity [language]]]
+// Usage: ServiceInterfaceExample.exe [article [quantity [language [currency]]]]
+// The currency defaults to EUR and has to be the company's own. When the back-end returns no price,
+// the program prints its answer, stops there and ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
     // short.Parse throws on text that is not a whole number or lies outside -32768..32767.
     short quantity = args.Length > 1 ? short.Parse(args[1]) : (short)2;
     string language = args.Length > 2 ? args[2] : "en-GB";
+    // Passed on exactly as typed; it is the handler that accepts or refuses it.
+    string currency = args.Length > 3 ? args[3] : "EUR";
 
     // Both objects are disposed in reverse order when the block ends: the HTTP transport first,
     // then the server.
@@ -38,11 +42,21 @@
 
       var ask = new TINVArticlePriceInfoCollStruct_V2 { FlxTGLBReturn = new TGLBReturnStruct(), FlxTINVArticlePriceInfoStructColl = new List<TINVArticlePriceInfoStruct_V2>() };
       ask.FlxTINVArticlePriceInfoStructColl.Add(new TINVArticlePriceInfoStruct_V2 { FlxArticleName = article, FlxTARTARTICStruct_V1 = new TARTARTICStruct_V1 { TGLBReturn = new TGLBReturnStruct() }, FlxTGLBReturn = new TGLBReturnStruct(), FlxTINVArticlePriceInfoAlternativesStructColl = new List<TINVArticlePriceInfoCollItemStruct_V2>() });
-      // If "EUR" is not the company's currency, the handler answers with a failure and an empty
-      // collection, and [0] throws. With the search flag true, it also adds the alternatives
-      // listed for the article in the data file that the empty list here lacks, keeping only known
-      // articles.
-      TINVArticlePriceInfoStruct_V2 price = client.WIU00_CalculateArticlePricesInclAlternatives_V2(RelUid, "EUR", true, false, "", "", ask).FlxTINVArticlePriceInfoStructColl[0];
+      // With the search flag true, the handler also adds the alternatives listed for the article in
+      // the data file that the empty list here lacks, keeping only known articles.
+      var priced = client.WIU00_CalculateArticlePricesInclAlternatives_V2(RelUid, currency, true, false, "", "", ask);
+
+      // If the currency is not the company's, the handler answers with a failure and an empty
+      // collection. Without a price there is nothing to order, so the example ends here; the
+      // return still disposes the transport and the server.
+      if (priced.FlxTINVArticlePriceInfoStructColl.Count == 0)
+      {
+        Console.WriteLine("No price for {0} in {1}: return code {2}: {3}", article, currency, priced.FlxTGLBReturn.ReturnCode, priced.FlxTGLBReturn.Message);
+        Environment.ExitCode = 1;
+        return;
+      }
+
+      TINVArticlePriceInfoStruct_V2 price = priced.FlxTINVArticlePriceInfoStructColl[0];
       Console.WriteLine("Price of {0} ({1}): gross {2:0.00}, discount {3}%, net {4:0.00}, incl. VAT {5:0.00}; {6} alternative(s): {7}", article, price.FlxTARTARTICStruct_V1.FldDescription1,
         price.FlxGrossPrice, price.FlxDiscount, price.FlxCalculatedPrice, price.FlxCalculatedPriceInclVat, price.FlxTINVArticlePriceInfoAlternativesStructColl.Count,
         string.Join(", ", price.FlxTINVArticlePriceInfoAlternativesStructColl.Select(a => a.FlxArticleName + " " + a.FlxCalculatedPrice.ToString("0.00"))));
